The login screen shows only the program version. Nothing tells the user which server the app will connect to, so a device set up with the wrong address shows no sign of it until a login fails. The screen should also show the configured server address and port, when they exist. It should update as soon as new connection settings are saved.

Today ShowDialog puts Globals.ver into lbVer1, and that is the only status information on the login screen. On this screen the connection settings in UserInfo are used only to decide whether btOK is enabled and to fill ConSetForm: btKonfiguruj_Click opens ConSetForm with UserInfo.IP and UserInfo.Port and afterwards only turns the button on. A salesperson whose device points at an old or test server sees the same screen as everyone else. The mistake shows up only as a ServerException or a "Błąd logowania" message after typing the password. Those messages do not say which address was used.

I want lbVer1 to carry a second line with the address as "IP:Port" whenever UserInfo.HasData() is true. lbVer1 is already the status label at the bottom of the panel. It is anchored to the bottom, 33 pixels high, with a 10-point font, so two lines should fit without changing the layout. A separate label would be cleaner visually, but it means more designer code and repositioning for a 240×320 screen. Reusing the label keeps the change small. The text is built in one private helper that uses the same HasData check as the button logic. ShowDialog calls it where it now assigns Globals.ver, and btKonfiguruj_Click calls it again after ConSetForm returns OK. Without that second call, a freshly saved address would appear only the next time the login screen opens. That matters most in the first-run case, where the user configures the connection and logs in straight away.

In btKonfiguruj_Click I split the combined condition. On OK the label is refreshed first, and then btOK is enabled only if HasData() is true, exactly as now. Cancelling still touches neither the label nor the button, so the comment there needs only a small correction. If OK is returned but the data is still incomplete, the label shows just the version and the button keeps its state. That is the same as the button behaviour today.

For example, suppose Globals.ver is "ver 2.1" and the saved settings are IP 192.168.1.10 and port 5000. Today the label reads "ver 2.1". With the change it reads "ver 2.1" and, on the next line, "192.168.1.10:5000". On a fresh device with no connection data it still reads just "ver 2.1", and btOK stays disabled. Port is concatenated as-is, so it works whether UserInfo stores it as a number or as text. InsLabel probably honours "\n" like a normal Label. That still has to be checked on the device.

Nothing else changes. PokazBufor, the login switch and the DialogResult handling stay as they are, and MainMenu still reads PokazBufor after ShowDialog returns. A test that finds the open TitleForm should check two things. First, lbVer1 contains the configured "IP:Port" after ShowDialog when data exists. Second, the text equals Globals.ver alone when it does not.

@@ -38,7 +38,7 @@
         /// </summary>
         public new DialogResult ShowDialog()
 		{
-			lbVer1.Text = Globals.ver;
+			this.PokazWersjeIPolaczenie();
 			if (UserInfo.HasData())
 				btOK.Enabled = true;
 			else
@@ -200,11 +200,31 @@
 			conSetForm.Owner = this;
 			conSetForm.ShowDialog(EVNENIX.AppCode.UserInfo.IP, EVNENIX.AppCode.UserInfo.Port, true);
 
-			// This only enables the button; cancelling the settings leaves it as it was.
-			if (conSetForm.DialogResult == System.Windows.Forms.DialogResult.OK && EVNENIX.AppCode.UserInfo.HasData())
-				btOK.Enabled = true;
+			// Saved settings refresh the shown address and can only enable the button;
+			// cancelling the settings leaves both as they were.
+			if (conSetForm.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				this.PokazWersjeIPolaczenie();
+
+				if (EVNENIX.AppCode.UserInfo.HasData())
+					btOK.Enabled = true;
+			}
 
 			conSetForm.Dispose();
+		}
+
+		/// <summary>
+		/// Shows the version and, when connection data exists, the server address on a second
+		/// line, so the user can see which server the login will go to.
+		/// </summary>
+		private void PokazWersjeIPolaczenie()
+		{
+			string tekst = Globals.ver;
+
+			if (UserInfo.HasData())
+				tekst += "\n" + UserInfo.IP + ":" + UserInfo.Port;
+
+			lbVer1.Text = tekst;
 		}
 
 		private void btPowrot_MouseUp(object sender, MouseEventArgs e)
